Callers can list the immediate subkeys of a registry key, but all they get back is names. The registry reports when each subkey was last written in the same enumeration call, and we throw that away. Anyone who wants the newest entry, or wants to skip stale ones, has to find another route to the time.

Please let callers list subkeys with both the name and the last write time in UTC, with the same choice of registry view. The existing name listing must keep giving the same names, in the same order, opened just as lazily.

The enumeration call already has a slot for what is missing. The import of RegEnumKeyEx ends with a parameter called lpLastWrite, declared as a plain IntPtr, and the loop passes IntPtr.Zero for it. That tells the API not to report the time, so on success the only thing left to yield is sb.ToString(). A caller who cares about age gets a string and nothing else, although the same native call could have filled in the time at no extra cost.

The cheapest source for the time is therefore this very call. The alternative is to open every subkey afterwards and query it, which means another native import, another handle per subkey, and a window in which a subkey may vanish between being listed and being queried. Taking the time from the enumeration avoids all that: name and time come from one call and belong together.

For the import I declare the last parameter as out long. The API writes a FILETIME there, which is two 32-bit halves with the low one first, eight bytes in total. On Windows that layout matches a 64-bit integer, and DateTime.FromFileTimeUtc takes exactly such a value. Declaring a FILETIME structure would work too, but I would then have to join the halves by hand, and sign extension of the low half is an easy mistake there. The import is private, so its changed signature reaches no caller.

Callers need a shape for the pair. I want a small type with Name and LastWriteTimeUtc rather than a KeyValuePair, because a bare DateTime in a Value property says nothing about which time it is or in which zone. It sits inside RegistryHelper with an internal constructor, since only the enumeration has reason to build one. Putting Utc in the property name matters: a caller comparing against DateTime.Now would otherwise be off by the local offset.

GetSubKeyNames returns strings and must go on doing so, so the richer listing gets its own method, GetSubKeys, with the same three parameters. I do not want two copies of the open and enumerate code, so the existing body becomes the body of GetSubKeys, and GetSubKeyNames becomes a foreach over it that yields each Name. Order carries over because both follow the same increasing index. A failed open still gives an empty sequence, since an empty inner sequence makes the outer one empty.

Laziness needs a closer look, because the comment on GetSubKeyNames promises that nothing is opened before the first MoveNext and that the key is closed when the enumerator is disposed. GetSubKeyNames stays an iterator, so its own body, including the call to GetSubKeys, does not run until the first MoveNext. If a caller breaks out early, disposing the outer enumerator runs the cleanup of the foreach, which disposes the inner enumerator, and that leaves the using block around RegHandle. The promise holds, but that using block now lives in GetSubKeys, so the comment on RegHandle has to name that method, and the summary at the top of the file should describe both listings.

The place for the conversion to DateTime is a real decision. DateTime.FromFileTimeUtc throws ArgumentOutOfRangeException for a negative value or one beyond what DateTime can hold. If I converted inside the shared loop, one odd timestamp would make the plain name listing throw, which it cannot do today. So the type keeps the raw number and converts only when LastWriteTimeUtc is read. Names never depend on the time being representable, and a caller who asks for a bad time gets the exception on that item alone.

Take a subkey named "Alpha" whose last write value is 133485408000000000. Under the present lines the loop passes IntPtr.Zero, the value goes nowhere, and the caller receives "Alpha". Under the new lines GetSubKeys yields an item with Name "Alpha" and LastWriteTimeUtc of 2024-01-01 00:00:00 UTC, while GetSubKeyNames still yields "Alpha". With a value of 0 the time reads as 1 January 1601, the start of the FILETIME range, and I leave that as it is rather than invent a special meaning. With a value of -1 both listings still deliver the name, and only reading the time throws.

When the API returns a nonzero code, the time variable may hold anything useless. That is harmless, because the item is built only inside the result == 0 branch and the loop then ends, just as it does now.

A test should create a scratch key with a few subkeys and check that both methods give the same names in the same order. It should check that each LastWriteTimeUtc has Kind Utc and lies close to the moment of creation, with a little tolerance. A missing key should give an empty sequence from both. Stopping after the first item and disposing the enumerator is worth covering too, since the handle's release now passes through two iterators when only names are asked for.

@@ -1,8 +1,9 @@
 /*
- * Lists the immediate subkey names of a registry key through direct advapi32 calls, so a caller
- * can ask for the 64-bit registry view whatever the process bitness. GetSubKeyNames opens the key
- * and wraps the handle in RegHandle. It then enumerates the names by increasing index until the
- * API returns a nonzero code.
+ * Lists the immediate subkeys of a registry key through direct advapi32 calls, so a caller can ask
+ * for the 64-bit registry view whatever the process bitness. GetSubKeys opens the key and wraps the
+ * handle in RegHandle. It then enumerates the subkeys by increasing index until the API returns a
+ * nonzero code, giving the name and last write time of each. GetSubKeyNames gives only the names
+ * from that same enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,43 @@
             IntPtr hKey, UInt32 index,
             StringBuilder lpName, ref UInt32 lpcbName,
             IntPtr reserved, IntPtr lpClass,
-            IntPtr lpcbClass, IntPtr lpLastWrite);
+            IntPtr lpcbClass, out long lpLastWrite);
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int RegCloseKey(IntPtr hKey);
 
         /// <summary>
+        /// One immediate subkey as the registry reports it: its name and when it was last written.
+        /// </summary>
+        public sealed class SubKeyInfo
+        {
+            private readonly string name;
+            private readonly long lastWriteFileTime;
+
+            internal SubKeyInfo(string name, long lastWriteFileTime)
+            {
+                this.name = name;
+                this.lastWriteFileTime = lastWriteFileTime;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// Converted on access, so that listing names never depends on the reported time being
+            /// one that DateTime can represent.
+            /// </summary>
+            public DateTime LastWriteTimeUtc
+            {
+                get { return DateTime.FromFileTimeUtc(lastWriteFileTime); }
+            }
+        }
+
+        /// <summary>
         /// Owns the opened key handle so that RegCloseKey runs when the using block in
-        /// GetSubKeyNames exits, including when a caller stops enumerating early.
+        /// GetSubKeys exits, including when a caller stops enumerating early.
         /// </summary>
         private sealed class RegHandle : SafeHandleZeroOrMinusOneIsInvalid
         {
@@ -54,6 +84,18 @@
         /// sequence instead of throwing.
         /// </summary>
         public static IEnumerable<string> GetSubKeyNames(RegistryHive hive, string key, bool is64)
+        {
+            foreach (SubKeyInfo subKey in GetSubKeys(hive, key, is64))
+            {
+                yield return subKey.Name;
+            }
+        }
+
+        /// <summary>
+        /// Same order, laziness and handling of a failed open as GetSubKeyNames, but each item also
+        /// carries the time the subkey was last written.
+        /// </summary>
+        public static IEnumerable<SubKeyInfo> GetSubKeys(RegistryHive hive, string key, bool is64)
         {
             IntPtr hKey = IntPtr.Zero;
             // KEY_READ is 0x20019, and adding KEY_WOW64_64KEY (0x100) gives 0x20119.
@@ -78,13 +120,14 @@
                         // of the name it just returned.
                         UInt32 cchKey = MAX_KEY_LENGTH;
                         StringBuilder sb = new StringBuilder(MAX_KEY_LENGTH);
+                        long lastWriteFileTime;
                         result = RegEnumKeyEx(hKey, index++, sb,
                             ref cchKey, IntPtr.Zero, IntPtr.Zero,
-                            IntPtr.Zero, IntPtr.Zero);
+                            IntPtr.Zero, out lastWriteFileTime);
 
                         if (result == 0)
                         {
-                            yield return sb.ToString();
+                            yield return new SubKeyInfo(sb.ToString(), lastWriteFileTime);
                         }
 
                     } while (result == 0);
